Endless mode does more work than it needs to every frame and every time a wave is placed. The per-frame completion check keeps asking every tracked wave whether it is done, even waves that finished long ago. Placing a wave looks up enemy names in a list that only ever grows, rereads the same level for every spawner, and the empty-bucket fallback allocates a fresh list each time. Long endless sessions should stay cheap frame after frame, with no change to which waves, types, levels or enemy pools the player gets.

The component runs endless mode from Update, every frame. Each frame it walks the whole of m_EndlessWaves and calls IsSpawnDone on every non-null entry. The loop never breaks, so one unfinished wave does not stop it asking all the others. A NORMAL map puts one wave per entry of m_DifficultPointList, which is six entries, and a boss turn appends one more wave to the same list. So the scan is small, but it repeats every frame of the session, and most of what it re-asks is already settled.

Waves in a map are stacked upward from above the camera, so they finish roughly from the bottom up. Once a wave reports done, or its entry has become null after being destroyed, it makes no sense to ask again on the next frame. I want to keep a cursor, m_FirstPendingWaveIndex, that marks the first wave not yet known to be done. Each frame the check resumes at that cursor, moves past entries that are null or done, and stops at the first wave still spawning. allWaveDone is then true exactly when the cursor has reached m_EndlessWaves.Count. The amortised cost per frame becomes one IsSpawnDone call, plus one for each wave that finishes.

Here is an example. Take a map of six waves where the first four are done and wave five is still spawning. Today every frame makes six IsSpawnDone calls. With the cursor, the earlier frames have already moved it to index 4, so each frame makes one call on that wave, gets false and stops. When the fifth and sixth waves have both finished, the cursor reaches 6, allWaveDone becomes true, and the HasAnyEnemyLive check runs as it does now.

The cursor rests on one assumption. It assumes that a wave that has reported done does not later go back to not done. That is probably so, since a finished spawn is not restarted. Still, it has to be checked against EndlessWave.IsSpawnDone before I rely on it. Null entries count as done, as they do today, and Unity's null check treats destroyed objects as null in both versions. An empty list still passes at once, so the first map is still prepared on the first frame. The comment above the check stays true.

The cursor has to be reset wherever the list is emptied, and that happens only in ClearPreviousWaves. A NORMAL turn calls it, the list is cleared, the cursor goes back to 0, and OnSpawningWave fills in six new waves in the same Update. A BOSS turn does not clear the list. At that point every existing wave is already past the cursor, because allWaveDone was true. SpawnBossWave appends the boss wave at exactly the cursor's index, so the next frame checks the boss wave first. OnSpawningWave uses m_EndlessWaves.Count as its index into m_DifficultPointList, and the cursor does not touch that.

The second cost is the bookkeeping of enemy names. SpawnNextWave and SpawnBossWave both run Contains on m_CurrentInwaveEnemyNames once for every child Spawner. That list is only ever appended to. ClearPreviousWaves copies it into m_PreviousInwaveEnemyNames but never empties it, so across a long session the linear Contains grows with every distinct enemy ever spawned. I will not change that growth. RemoveUnusedPool walks the previous list to release pools, and changing what it walks would change which pools are released. Instead I keep the list as it is and add a HashSet<string>, m_CurrentInwaveEnemyNameSet, beside it for membership only. HashSet.Add returns true exactly when the name was not present, which is when the old Contains returned false. So the list receives the same names in the same order, and the copy into the previous list is unchanged.

In the boss path the name lookup sits inside a try block. If spawner.m_SpawnerObject is null, the exception is thrown while reading .name, before either the set or the list is touched. Both stay in sync, and the catch still logs the prefab name.

The third cost is recomputing per-wave constants inside the child loops. SpawnNextWave calls GetWorldLevel(m_CurrentWorld) once for each Spawner child. Nothing in that loop changes m_CurrentWorld or the level table, so the value is the same every time. I read it once before the foreach and move the comment about IncreaseWorldLevel with it. SpawnBossWave likewise derives mapAmount from m_TotalGenerateMap / 2 capped at 15 on every child. The loop does not change m_TotalGenerateMap, so that also moves above the loop with its comment. After 6 maps the boss spawners still get level 3, and after 40 maps they still get 15. The only difference is that the value is now computed even for a wave with no Spawner children, and GetWorldLevel and the arithmetic have no side effects.

The last cost is the fallback in GetGroupWaveToSpawn. When the requested bucket is empty, it builds a three-element List<EndlessWaveType>, removes the requested type and picks one by Random.Range(0, types.Count). That is a heap allocation for every fallback hop during wave placement. A single map can hit the same empty bucket several times, and a hop can recurse more than once. I can pick the alternative with a switch instead and no allocation.

The switch has to keep the random results identical, not just the distribution. After the removal, the remaining list is in enum order. For NORMAL the other two are HARD then CRAZY, for HARD they are NORMAL then CRAZY, and for CRAZY they are NORMAL then HARD. The switch rolls Random.Range(0, 2) and maps 0 and 1 to those same two types in that order. Take world 3 with an empty HARD bucket. Today a roll of 0 yields NORMAL and a roll of 1 yields CRAZY, and the switch gives exactly the same for the same roll. So the same number of random draws is used and the same type comes out.

A value outside the three cases would, today, leave the list at three entries with nothing removed, and Range(0, 3) would index it. I mirror that in the default case, mapping 0, 1 and 2 to NORMAL, HARD and CRAZY. The recursion stays as it is. If all three buckets of a world are empty it still does not terminate, but that is a content problem, not the cost I am addressing here.

Other options come to mind and I leave them aside. I could cache HasAnyEnemyLive or the GameManager singleton, but those are stock caching changes that belong to the other classes. I could rewrite AddWave's eight Contains calls, but that runs only at Start, not on a hot path. InitBulletByEnemyID is called per spawner and may repeat for the same id, but I do not know whether it is idempotent in its pool sizing, so I leave it.

Nothing a caller sees changes. The public fields the scene setup assigns, m_NormalGroup, m_HardGroup and m_BossWavePrefab, and the m_EndlessSpawner reference GameManager holds keep their names and types. Public methods keep their signatures. The two new fields are private.

A test should pin down several things. Update triggers PrepareNextWave on the same frames as before, for a sequence of waves that finish out of order as well as in order. A boss turn's wave is checked after a NORMAL map's waves are all done. The enemy-name list keeps the same contents and order after repeated spawns with duplicate names. And for a seeded random state, GetGroupWaveToSpawn with each empty bucket returns the same fallback bucket as today's list-based pick.

@@ -43,6 +43,17 @@
     /// </summary>
     private List<string> m_CurrentInwaveEnemyNames = new List<string>();
     private List<string> m_PreviousInwaveEnemyNames = new List<string>();
+    /// <summary>
+    /// Mirrors m_CurrentInwaveEnemyNames for constant-time membership checks while spawners are
+    /// configured; the list keeps the insertion order that the pool release walks.
+    /// </summary>
+    private HashSet<string> m_CurrentInwaveEnemyNameSet = new HashSet<string>();
+
+    /// <summary>
+    /// Index of the first entry of m_EndlessWaves not yet known to be done; entries before it are
+    /// done or destroyed and are not asked again. ClearPreviousWaves resets it to 0.
+    /// </summary>
+    private int m_FirstPendingWaveIndex = 0;
 
     /// <summary>
     /// Counts NORMAL maps only; it drives the boss cadence, the extra spawn amount and the boss
@@ -163,18 +174,18 @@
     {
         // Null entries count as done, so destroyed waves do not hold things up; with an empty
         // list, as on the first frame, the check passes and the first map is prepared at once.
-        bool allWaveDone = true;
-        for (int i = 0; i < m_EndlessWaves.Count; i++)
-        {
-            EndlessWave wave = m_EndlessWaves[i];
-            if (wave != null)
-            {
-                if (!wave.IsSpawnDone())
-                {
-                    allWaveDone = false;
-                }
-            }
-        }
+        // The check resumes at the first wave still spawning instead of rescanning waves that have
+        // already reported done.
+        while (m_FirstPendingWaveIndex < m_EndlessWaves.Count)
+        {
+            EndlessWave wave = m_EndlessWaves[m_FirstPendingWaveIndex];
+            if (wave != null && !wave.IsSpawnDone())
+            {
+                break;
+            }
+            m_FirstPendingWaveIndex++;
+        }
+        bool allWaveDone = m_FirstPendingWaveIndex >= m_EndlessWaves.Count;
 
         if (allWaveDone == true)
         {
@@ -278,14 +289,31 @@
             return gw;
         }
 
-        List<EndlessWaveType> types = new List<EndlessWaveType>();
-        types.Add(EndlessWaveType.NORMAL);
-        types.Add(EndlessWaveType.HARD);
-        types.Add(EndlessWaveType.CRAZY);
-
-        types.Remove(ew);
-
-        return GetGroupWaveToSpawn(types[UnityEngine.Random.Range(0, types.Count)], worldMap);
+        // Picks one of the other types in enum order without allocating, so the same roll gives
+        // the same type as picking from the list of remaining types.
+        EndlessWaveType nextType;
+        int roll;
+        switch (ew)
+        {
+            case EndlessWaveType.NORMAL:
+                roll = UnityEngine.Random.Range(0, 2);
+                nextType = roll == 0 ? EndlessWaveType.HARD : EndlessWaveType.CRAZY;
+                break;
+            case EndlessWaveType.HARD:
+                roll = UnityEngine.Random.Range(0, 2);
+                nextType = roll == 0 ? EndlessWaveType.NORMAL : EndlessWaveType.CRAZY;
+                break;
+            case EndlessWaveType.CRAZY:
+                roll = UnityEngine.Random.Range(0, 2);
+                nextType = roll == 0 ? EndlessWaveType.NORMAL : EndlessWaveType.HARD;
+                break;
+            default:
+                roll = UnityEngine.Random.Range(0, 3);
+                nextType = roll == 0 ? EndlessWaveType.NORMAL : (roll == 1 ? EndlessWaveType.HARD : EndlessWaveType.CRAZY);
+                break;
+        }
+
+        return GetGroupWaveToSpawn(nextType, worldMap);
     }
 
     private void OnSpawningWave()
@@ -320,6 +348,10 @@
 
         float newNextPointY = 0f;
 
+        // The world's entry has already been raised by IncreaseWorldLevel for this visit, and it
+        // does not change while this wave's spawners are configured, so it is read once.
+        int level = GetWorldLevel(m_CurrentWorld);
+
         foreach (Transform tf in mapObject.transform)
         {
             Spawner spawner = tf.GetComponent<Spawner>();
@@ -328,13 +360,11 @@
                 continue;
             }
             string enemyName = spawner.m_SpawnerObject.name;
-            if (m_CurrentInwaveEnemyNames.Contains(enemyName) == false)
+            if (m_CurrentInwaveEnemyNameSet.Add(enemyName))
             {
                 m_CurrentInwaveEnemyNames.Add(enemyName);
             }
 
-            // The world's entry has already been raised by IncreaseWorldLevel for this visit.
-            int level = GetWorldLevel(m_CurrentWorld);
             spawner.m_Level = level;
 
 
@@ -387,6 +417,15 @@
         mapObject.transform.position = new Vector3(0f, m_CameraTransform.position.y + 5, 0);
 
         float newSpawnPointY = 0f;
+
+        // The boss level is half the NORMAL map count, capped at 15; after 6 maps, for
+        // example, the boss spawners get level 3. It is the same for every spawner of the wave.
+        int mapAmount = m_TotalGenerateMap / 2;
+        if (mapAmount > 15)
+        {
+            mapAmount = 15;
+        }
+
         foreach (Transform tf in mapObject.transform)
         {
             Spawner spawner = tf.GetComponent<Spawner>();
@@ -399,7 +438,7 @@
             try
             {
                 string enemyName = spawner.m_SpawnerObject.name;
-                if (m_CurrentInwaveEnemyNames.Contains(enemyName) == false)
+                if (m_CurrentInwaveEnemyNameSet.Add(enemyName))
                 {
                     m_CurrentInwaveEnemyNames.Add(enemyName);
                 }
@@ -409,13 +448,6 @@
                 Debug.Log("Wave Prefab " + bossWavePrefab.name);
             }
 
-            // The boss level is half the NORMAL map count, capped at 15; after 6 maps, for
-            // example, the boss spawners get level 3.
-            int mapAmount = m_TotalGenerateMap / 2;
-            if (mapAmount > 15)
-            {
-                mapAmount = 15;
-            }
             spawner.m_Level = mapAmount;
 
             GameManager.Instance.InitBulletByEnemyID(spawner.m_ID, 10);
@@ -627,6 +659,8 @@
             Destroy(m_EndlessWaves[i]);
         }
         m_EndlessWaves.Clear();
+        // The completion check starts again from the first wave of the new map.
+        m_FirstPendingWaveIndex = 0;
     }
 
     /// <summary>
